A validator attribute can only name the validator's type, so the validator is always built without any input. A rule that differs between members only by a limit or a pattern needs a separate validator class for each value. Let a declaration give constructor arguments after the type, have every validator instance built with them, and let code that reads the attribute see them. A lone null counts as one null argument. If no constructor can take that number of arguments, reject the declaration with an ArgumentException. Declarations that name only a type must behave exactly as today.

The attribute stores one thing, typeOfValidator, and ValidatorInstance turns it into an object with Activator.CreateInstance(typeOfValidator, true). That call only ever uses a parameterless constructor, public or not. So whatever a validator needs to know has to be fixed inside its class, because the place where the rule is declared cannot pass anything on.

This is tolerable for a validator written for one entity, which is how the product and user entities use it, each naming its own validator type. It fits badly with the other half of the summary, which says the attribute also serves a member. Member rules tend to be the same check with different numbers: a maximum length of 50 here, 200 there. Under the present lines that means two classes, or a shared base with two empty subclasses whose only job is to carry a constant.

The natural way to carry those values is the attribute's own constructor, since attribute syntax already accepts constants, strings, types and enum values there. I add a constructor taking the type and a params object array, and keep the one taking only the type as a separate constructor that forwards an empty array. Making the existing constructor itself variadic would be shorter, but it would change its signature, and assemblies already compiled against it would no longer find it. With both present, C# prefers the non-expanded form, so a declaration with just a type still binds to the same constructor.

Another route would be a settable property for the values, or an initialisation method on the validator. A property would let the values be changed after the type checks have run, while the type itself is readonly. An initialisation method would mean widening IServiceValidator, and every implementer would have to follow. Constructor arguments need no change to the interface, and the validator can keep its limits in readonly fields.

The existing checks stay first and in the same order: a null type gives OxArgumentNullException, and a type that does not implement the interface gives OxInvalidCastException. That matters because a test asserts the latter for typeof(string). That case now passes through the forwarding constructor, meets the same check and throws the same exception before any argument is looked at.

After those checks I add one for the arguments. The attribute already refuses a wrong type when it is constructed, rather than waiting for someone to ask for an instance, and a wrong number of arguments deserves the same early answer. AcceptsArgumentCount goes through the instance constructors, non-public ones included, and accepts one whose parameter count equals the number given. It also accepts a constructor ending in a params array when the count is at least the number of parameters before that array. If none fits, an ArgumentException names the type and the count.

I deliberately check the count and not the types. The runtime binder has its own rules for widening an int to a long or matching a null to a reference parameter, and a second version of those rules here would sooner or later disagree with it. A type mismatch therefore still surfaces from Activator when ValidatorInstance is read. One consequence is worth remembering: a constructor that takes a decimal will probably not accept an int from the binder, so such a validator should take an int, a double or a string and convert it itself.

The count check is skipped when there are no arguments. Today a validator without a parameterless constructor can be named without complaint, and fails only when ValidatorInstance is read. Checking that case early would make existing declarations throw at a different moment. For the same reason ValidatorInstance keeps the old Activator call for an empty list, and uses the overload with binding flags only when there is something to pass. Those flags include NonPublic, so an internal constructor works in both forms, and CreateInstance, which the binder wants before it considers params arrays.

Null needs a decision. Written as the only argument after the type, it reaches a params parameter as a null array, not as an array holding one null. Treating that as no arguments would silently call the parameterless constructor although the author clearly wrote something. I read it as one null argument and say so in the comment on the constructor.

Take a validator with a single constructor accepting an int, declared with its type and 50. Under the present lines this does not compile, since there is no constructor with a second parameter; declared with only its type, it makes ValidatorInstance throw for want of a parameterless constructor. Under the new lines the stored list holds 50, the count of 1 matches, and each read of ValidatorInstance returns a fresh validator built with 50. Declared with 1 and 50, the count of 2 matches nothing, and constructing the attribute throws ArgumentException.

The array is copied on the way in, and the Arguments property returns a copy as well. The attribute has only readonly state today, and handing out the live array would let a reader alter what later instances are built with. ValidatorInstance goes through the same property, so each construction gets its own array too. The copies are shallow, which is enough because attribute constants are mostly immutable values.

Tests should pin that a declaration with only a type yields a new validator on each read and an empty Arguments, and that the typeof(string) case still throws as before. On the new side they should cover a matching argument, a non-public constructor, a params constructor with zero and several trailing values, a lone null, and a wrong count. One more should change the returned array and confirm that the next instance still receives the original value.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Ox.Sys.OxServices
 {
@@ -52,6 +53,8 @@
 
     /// <summary>
     /// Names the validator (an <see cref="IServiceValidator"/>) of an entity or member.
+    /// Arguments given after the type are passed to the constructor of the validator, so that
+    /// one validator class can serve several members with different limits.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class |
                     AttributeTargets.Struct |
@@ -61,25 +64,76 @@
                     AllowMultiple = false, Inherited = true)]
     public sealed class ServiceValidatorAttribute : OxBaseAttribute
     {
+        private const BindingFlags ConstructorFlags = BindingFlags.Instance |
+                                                      BindingFlags.Public |
+                                                      BindingFlags.NonPublic |
+                                                      BindingFlags.CreateInstance;
+
         private readonly Type typeOfValidator;
+        private readonly object[] arguments;
 
         public ServiceValidatorAttribute(Type typeOfValidator)
+            : this(typeOfValidator, new object[0])
+        {
+        }
+
+        /// <summary>
+        /// Names a validator that is created with the given constructor arguments.
+        /// A lone null counts as one null argument.
+        /// </summary>
+        public ServiceValidatorAttribute(Type typeOfValidator, params object[] arguments)
         {
             if (typeOfValidator == null)
                 throw new ModelException.OxArgumentNullException("typeOfValidator");
             if (!IxdeNia.Sys.Utils.ClassUtils.CheckInterface(typeOfValidator, typeof(IServiceValidator), false))
                 throw new ModelException.OxInvalidCastException(typeOfValidator.FullName + " not implemented " + typeof(IServiceValidator).FullName);
+            object[] values = arguments == null ? new object[] { null } : (object[])arguments.Clone();
+            if (values.Length > 0 && !AcceptsArgumentCount(typeOfValidator, values.Length))
+                throw new ArgumentException(typeOfValidator.FullName + " has no constructor for " + values.Length + " argument(s)", "arguments");
             this.typeOfValidator = typeOfValidator;
+            this.arguments = values;
         }
 
         public Type TypeOfValidator { get { return typeOfValidator; } }
+
+        /// <summary>
+        /// A copy of the constructor arguments of the validator; empty if only the type was given.
+        /// </summary>
+        public object[] Arguments
+        {
+            get { return (object[])arguments.Clone(); }
+        }
 
         /// <summary>
         /// A new instance of the validator on each call.
         /// </summary>
         public IServiceValidator ValidatorInstance
         {
-            get { return (IServiceValidator)Activator.CreateInstance(typeOfValidator, true); }
+            get
+            {
+                if (arguments.Length == 0)
+                    return (IServiceValidator)Activator.CreateInstance(typeOfValidator, true);
+                return (IServiceValidator)Activator.CreateInstance(typeOfValidator, ConstructorFlags, null, Arguments, null);
+            }
+        }
+
+        /// <summary>
+        /// Checks the number of arguments only; their types are matched when the validator is created.
+        /// </summary>
+        private static bool AcceptsArgumentCount(Type type, int count)
+        {
+            foreach (ConstructorInfo constructor in type.GetConstructors(ConstructorFlags))
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                if (parameters.Length == count)
+                    return true;
+                // a trailing params array takes any number of further arguments, also none
+                if (parameters.Length > 0 &&
+                    count >= parameters.Length - 1 &&
+                    parameters[parameters.Length - 1].IsDefined(typeof(ParamArrayAttribute), false))
+                    return true;
+            }
+            return false;
         }
     }
 
